Once a user is removed, the user commands still treat it like a live account. Passwords, info and roles can be changed, the user can be disabled or enabled, and it can even be removed again with a new reason. All of this succeeds silently, and the changes surface later when the user is restored. Restoring a user that was never removed also succeeds without complaint. A removed user should stay exactly as it was until it is restored, and restoring should only be accepted for a user that really is removed. Either mistake should be reported with a clear error.

Today every user command that changes an existing user finds its target through the `Entry` property of `UserCommand`. That property throws "There is no such user." when the projection has no entry for the ID. It draws no other line. A user whose `IsRemoved` flag is set is returned just like an open one, so the mutating commands act on it unchanged: `ChangeUserPassword`, `ChangeUserInfo`, `SetUserRoles`, `DisableUser`, `EnableUser` and `RemoveUser`.

Removal is not a delete here. The flag flips and `UnRemoveUser` can flip it back, so whatever happens to the entry in between comes back with it. `SetUserRoles` with the admin role on a removed account raises no error. The account quietly returns as an administrator the moment someone restores it. `EnableUser` on a user that was disabled and then removed undoes the disabling where nobody sees it. `ChangeUserPassword` gives a removed account a working password for the day it returns. None of these changes can be seen or checked while the user is removed, because the removed user is closed everywhere else. `LoginUser` already rejects it, and the file header says the name check only looks at open users.

`RemoveUser` has the same hole in a sharper form. It takes a reason, and calling it on a user that is already removed sets `IsRemoved` to true a second time without complaint. The second reason is probably recorded as a second removal of a user that was removed already. A caller that removes twice by mistake should be told so instead.

`UnRemoveUser` has the mirror problem. It sets `IsRemoved = false` on any existing user, including one that was never removed. That records a restore that restores nothing, and the caller is never told that its idea of the user's state is wrong.

The cause is that one accessor serves two needs. Most commands want an entry they may change, which means an existing user that is not removed. `UnRemoveUser` is the only command that needs the removed entry itself. I keep `Entry` as it is, because `UnRemoveUser` depends on it returning removed users. Next to it I add a second protected accessor in `UserCommand` that goes through `Entry` and then throws "The user has been removed." when `IsRemoved` is set. Every command that changes a user switches to the new accessor. `UnRemoveUser` keeps `Entry` and checks for itself that the user is actually removed, throwing "The user has not been removed." otherwise.

The code suggests another way: make `Entry` itself reject removed users and have `UnRemoveUser` read `Users[this.ID]` directly. That touches fewer lines. It would also quietly change what `Entry` means for any subclass elsewhere that relies on today's behaviour. It would also copy the "no such user" lookup into `UnRemoveUser`. Two accessors with plain meanings, and each command naming the one it needs, is easier to read and keeps the unknown-ID message in one place. I also don't spread `IsRemoved` checks across each `Execute`. That would repeat the same condition six times, and the next command added could easily forget it.

The order of the checks matters for the messages. The new accessor reads `Entry` first, so an unknown ID still gives "There is no such user." exactly as today. Only an existing removed user gets the new message. `UnRemoveUser` likewise reads `Entry` first, so an unknown ID there behaves as before too. All failures stay `InvalidOperationException`, the type these commands already throw, so callers that catch it need no change.

I leave `DisableUser` and `EnableUser` without a same-state check. Disabling an already disabled open user is harmless and is not what this task is about. They only gain the removed-user rule. `RegisterUser`, `LoginUser` and `LogoutUser` are untouched. Registering creates a new entry, and login already refuses removed users with its single generic message. The file header says that `Entry` throws for an unknown ID, so I extend it to say that changing commands refuse removed users and that `UnRemoveUser` requires one.

Two examples. Take "bob", registered and then removed with reason "left". Today a second `RemoveUser` with reason "duplicate" succeeds and leaves `IsRemoved` true. With the new accessor it throws "The user has been removed." and bob's entry is unchanged. Today `SetUserRoles(bob, [Role.AdminRoleID])` succeeds, and after `UnRemoveUser` bob is an admin. Now that call throws, and bob comes back with the roles he had when he was removed. For "ann", registered and never removed, `UnRemoveUser` today runs and leaves her as she was. Now it throws "The user has not been removed." Ann's other commands behave exactly as before because she is not removed.

As for callers, the existing tests disable and remove freshly registered users, and the admin screens build these commands from form entries. Probably the screens only offer edit, disable and remove for open users and offer restore for removed ones. That should be confirmed, since any path that does otherwise will now surface an error instead of succeeding quietly. The login screen's `RegisterAdminUser` and `LoginUser` calls are unaffected.

Tests should pin down each transition. Every changing command on a removed user throws "The user has been removed." and leaves the entry's flags, roles and password as they were. A second `RemoveUser` throws. `UnRemoveUser` on an open user throws "The user has not been removed.". `UnRemoveUser` on a removed user still clears the flag, after which `ChangeUserPassword` and the others work again. An unknown ID still yields "There is no such user." for both accessors.

@@ -1,5 +1,7 @@
 /*
  * User commands act on the shared UserProjection instance, and Entry throws for an unknown ID.
+ * Commands that change a user go through OpenEntry, which also refuses a removed user, so a removed
+ * user stays as it was until UnRemoveUser restores it; UnRemoveUser requires a removed user.
  * Registering checks that no open user has the name, builds the entry with the roles from RoleIDs,
  * sets the password and adds the entry. Logging in remembers the user per machine ID when asked,
  * and logging out forgets that entry.
@@ -14,6 +16,21 @@
 {
     protected static UserProjection Users => Projection<UserProjection>.Instance;
     protected UserEntry Entry => Users[this.ID] ?? throw new InvalidOperationException("There is no such user.");
+
+    /// <summary>
+    /// The entry of an existing user that has not been removed. Commands that change a user use this,
+    /// so nothing about a removed user changes until UnRemoveUser restores it.
+    /// </summary>
+    protected UserEntry OpenEntry
+    {
+        get
+        {
+            var user = this.Entry;
+            if (user.IsRemoved)
+                throw new InvalidOperationException("The user has been removed.");
+            return user;
+        }
+    }
 }
 
 public class RegisterUser(AggregateID<User> userID, string? userName, string? password, UserInfo? userInfo, object? customUserInfo) : UserCommand(userID)
@@ -42,37 +59,43 @@
 
 public class ChangeUserPassword(AggregateID<User> userID, string? password) : UserCommand(userID)
 {
-    public override void Execute() => this.Entry.SetPassword(password);
+    public override void Execute() => this.OpenEntry.SetPassword(password);
 }
 
 public class ChangeUserInfo(AggregateID<User> userID, UserInfo userInfo) : UserCommand(userID)
 {
-    public override void Execute() => this.Entry.Info = userInfo;
+    public override void Execute() => this.OpenEntry.Info = userInfo;
 }
 
 public class SetUserRoles(AggregateID<User> userID, AggregateID<Role>[] roleIDs) : UserCommand(userID)
 {
-    public override void Execute() => this.Entry.RoleIDs = roleIDs;
+    public override void Execute() => this.OpenEntry.RoleIDs = roleIDs;
 }
 
 public class DisableUser(AggregateID<User> userID) : UserCommand(userID)
 {
-    public override void Execute() => this.Entry.IsDisabled = true;
+    public override void Execute() => this.OpenEntry.IsDisabled = true;
 }
 
 public class EnableUser(AggregateID<User> userID) : UserCommand(userID)
 {
-    public override void Execute() => this.Entry.IsDisabled = false;
+    public override void Execute() => this.OpenEntry.IsDisabled = false;
 }
 
 public class RemoveUser(AggregateID<User> userID, string reason) : UserCommand(userID)
 {
-    public override void Execute() => this.Entry.IsRemoved = true;
+    public override void Execute() => this.OpenEntry.IsRemoved = true;
 }
 
 public class UnRemoveUser(AggregateID<User> userID) : UserCommand(userID)
 {
-    public override void Execute() => this.Entry.IsRemoved = false;
+    public override void Execute()
+    {
+        var user = this.Entry;
+        if (!user.IsRemoved)
+            throw new InvalidOperationException("The user has not been removed.");
+        user.IsRemoved = false;
+    }
 }
 
 public class LoginUser(AggregateID<User> userID, string? password, string machineID, string sessionHash, string? ip, bool stayLoggedIn, bool altPasswordOK)
